Loading layered event definitions from XML creates more garbage than the data justifies. Setting the interval text for something as plain as "2.5,10" allocates several short-lived objects before two floats are stored. Writing that text back, and converting the event names in either direction, also does avoidable work per call or per element. Every layered event and layered music definition pays this cost, and in Unity it ends up as collection pressure during loading. Make these conversions cheaper. Accepted inputs, resulting values, written text and the error for badly formed intervals must all stay exactly as they are.

The class is an XML root whose text-facing properties translate between strings and typed values. That translation is the only real work it does, so its cost lies there. Layered music definitions derive from this class and inherit the same conversions, so the cost grows with the number of definitions a game loads. I cannot tell from the code how many that is. The work repeats for each one, though, and the garbage comes in a burst during loading.

The interval setter is the most wasteful part. It calls Split with a newly built one-element char array, gets back a string array, and parses each element with float.TryParse. For "2.5,10" that makes four heap objects: the separator array, the result array, and the strings "2.5" and "10". All four are dead as soon as the two floats are stored. The input is already a string that can be indexed, so none of them is needed to find a comma and read a few digits.

Finding the comma is the easy half. The present check rejects anything that does not split into two parts, which is the same as saying the text must contain exactly one comma. Two IndexOf calls express that: the first must find a comma, and the second, starting just after it, must find none. When the comma is the last character, the second search starts at the end of the string, which IndexOf permits, and it returns -1.

Using Substring on each side and keeping float.TryParse would be the smallest step. It would drop the two arrays but still create two strings per definition. This code has only a string-based TryParse to work with, and I do not want to assume span overloads exist in the runtime Unity provides. To get rid of the strings as well, I have to read the digits in place.

Reading floats by hand is where subtle differences creep in, so I limit it to the form that can be handled exactly. The direct route accepts ASCII digits with at most one decimal point, and no more than seven digits in total. Anything else, including signs, exponents, spaces, currency symbols and longer numbers, still goes to float.TryParse with NumberStyles.Any and the invariant culture. What is accepted and what is refused therefore continues to be decided by the same call for every unusual input.

The limit of seven digits comes from exactness. The largest integer with seven digits is 9999999, which is below 2^24, so a float holds it without rounding. Powers of ten up to 10^7 are exact floats too. One division of two exact values rounds once, to the float nearest the written decimal, which is what a correct parse yields. If the runtime carries out the division in double precision and narrows afterwards, double has enough spare bits that the second rounding does no harm.

Accumulating fractions by multiplying with 0.1 would look simpler, but 0.1 is not exact in binary and the errors would build up. Some values would then differ in the last bit from what they are today. Keeping an integer mantissa, counting the decimals and dividing once through a small table avoids that. The table needs entries from 1 to 10^7, because text such as ".1234567" can place all seven digits after the point.

With "2.5,10" the present code splits, parses two strings and stores 2.5 and 10. Under the new code the comma is found at index 3. The left side gives mantissa 25 with one decimal, and 25 divided by 10 is 2.5. The right side gives mantissa 10 with no decimals, and dividing by 1 leaves 10. The stored values are identical and nothing is allocated on the way.

A less ordinary input is "-1,1e2". Today it gives -1 and 100. The scan stops at the minus sign on the left and at the letter on the right, so each side is cut out and passed to float.TryParse, and the results are again -1 and 100. This route costs one string per side, which is still less than the split. "1,2,3" and "5" keep reaching the same error message and return before any bound is stored.

Empty sides need care. For ",10" the left scan runs over no characters and sees no digits, so it must not report a zero as a successful read. The direct route therefore demands at least one digit. The empty string then goes to float.TryParse, which refuses it, and the minimum is left alone as it is now. A lone "." takes the same path. ".5" and "5." contain digits and are read directly as 0.5 and 5, which the framework parser accepts as well.

The interval getter has a smaller version of the same problem. string.Format boxes both floats and interprets a format string in order to put a comma between two numbers. Calling ToString with the invariant culture on each float and concatenating gives the same text, because a bare placeholder formats a float with its default format and the given culture. The two number strings remain necessary, while the boxes and the format handling go away.

The event name conversions pass through Array.ConvertAll with an anonymous delegate, so each element costs an indirect call around a trivial ToString or constructor. Plain loops over arrays of the right length do the same conversion directly. The gain per element is modest, but lists of names go through here for every definition. The getter still returns a new array on each call, so a caller can change the result without touching the definition.

In the names setter I fill a local array and assign Events only when the loop is done. ConvertAll behaves the same way: if building one StaticString throws, the property keeps its previous value instead of pointing at a half-filled array. LayeredEvent adds Events to its playlist when it is not null and scales the typed interval bounds by a ratio, so it gets the same arrays and floats as before.

A test should compare the stored bounds with float.TryParse for a spread of texts: short decimals, exactly seven digits, eight digits, leading zeros, signs, exponents and padded values such as "2.5, 10". It should also pin down ",10", "10,", ".", "5" and "1,2,3", and check that the text read back from the getter is unchanged. If the project can measure allocations, a check that "2.5,10" allocates nothing in the setter would guard the purpose of the work.

@@ -16,6 +16,19 @@
     public class LayeredEventDefinition : IDatatableElement
     {
         /// <summary>
+        /// Any integer of this many digits is exactly representable as a float.
+        /// </summary>
+        private const int MaximumPlainDigits = 7;
+
+        /// <summary>
+        /// Exact powers of ten, indexed by the number of decimals (0 to MaximumPlainDigits).
+        /// </summary>
+        private static readonly float[] PowersOfTen = new float[]
+        {
+            1f, 10f, 100f, 1000f, 10000f, 100000f, 1000000f, 10000000f
+        };
+
+        /// <summary>
         /// Text form is "min,max" in invariant culture; "2.5,10" gives 2.5 and 10. The getter
         /// writes the same format, so values round-trip. Because the invariant decimal separator is
         /// '.', the comma can only be the field separator.
@@ -25,7 +38,11 @@
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", this.MinimumEventIntervalDuration, this.MaximumEventIntervalDuration);
+                // Concatenation avoids boxing both floats.
+                return string.Concat(
+                    this.MinimumEventIntervalDuration.ToString(CultureInfo.InvariantCulture),
+                    ",",
+                    this.MaximumEventIntervalDuration.ToString(CultureInfo.InvariantCulture));
             }
 
             set
@@ -39,25 +56,22 @@
                     return;
                 }
 
-                string[] array = value.Split(new char[]
-                {
-                    ','
-                });
+                int separator = value.IndexOf(',');
                 // Inputs such as "5" or "1,2,3" are rejected with an error, and both bounds stay
                 // 0.
-                if (array.Length != 2)
+                if (separator < 0 || value.IndexOf(',', separator + 1) >= 0)
                 {
                     Diagnostics.LogError("Incorrect event interval duration. Format expected is '{Min},{Max}'.");
                     return;
                 }
 
                 float duration = 0f;
-                if (float.TryParse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture, out duration))
+                if (TryParseBound(value, 0, separator, out duration))
                 {
                     this.MinimumEventIntervalDuration = duration;
                 }
 
-                if (float.TryParse(array[1], NumberStyles.Any, CultureInfo.InvariantCulture, out duration))
+                if (TryParseBound(value, separator + 1, value.Length, out duration))
                 {
                     this.MaximumEventIntervalDuration = duration;
                 }
@@ -110,10 +124,14 @@
                     return null;
                 }
 
-                return Array.ConvertAll<StaticString, string>(this.Events, delegate(StaticString element)
-                {
-                    return element.ToString();
-                });
+                StaticString[] events = this.Events;
+                string[] names = new string[events.Length];
+                for (int i = 0; i < events.Length; i++)
+                {
+                    names[i] = events[i].ToString();
+                }
+
+                return names;
             }
 
             set
@@ -125,10 +143,13 @@
                     return;
                 }
 
-                this.Events = Array.ConvertAll<string, StaticString>(value, delegate(string element)
-                {
-                    return new StaticString(element);
-                });
+                StaticString[] events = new StaticString[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    events[i] = new StaticString(value[i]);
+                }
+
+                this.Events = events;
             }
         }
 
@@ -138,5 +159,49 @@
             get { return (string)this.Name; }
             set { this.Name = (StaticString)value; }
         }
+
+        /// <summary>
+        /// Parses the characters of text from start (included) to end (excluded). Short plain
+        /// decimals such as "2.5" are read in place, without allocating; any other form is left to
+        /// float.TryParse, so both routes accept the same inputs and give the same values.
+        /// </summary>
+        private static bool TryParseBound(string text, int start, int end, out float bound)
+        {
+            int mantissa = 0;
+            int digits = 0;
+            int decimals = 0;
+            bool hasPoint = false;
+            int index = start;
+            for (; index < end; index++)
+            {
+                char character = text[index];
+                if (character >= '0' && character <= '9' && digits < MaximumPlainDigits)
+                {
+                    mantissa = (mantissa * 10) + (character - '0');
+                    digits++;
+                    if (hasPoint)
+                    {
+                        decimals++;
+                    }
+                }
+                else if (character == '.' && !hasPoint)
+                {
+                    hasPoint = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (index == end && digits > 0)
+            {
+                // Both operands are exact, so the single division rounds to the nearest float.
+                bound = mantissa / PowersOfTen[decimals];
+                return true;
+            }
+
+            return float.TryParse(text.Substring(start, end - start), NumberStyles.Any, CultureInfo.InvariantCulture, out bound);
+        }
     }
 }
